The JSON endpoint for actions, forms and memos always returns the whole entity, and include_template=true adds the whole template on top. A page that needs only a few values still has to receive and parse everything. Callers should be able to pass fields=a,b to get only those top-level properties of the entity, and template_fields=a,b to do the same for the included template. Names match exactly and unknown names are ignored. Kept values must not be altered in meaning, the result must always be valid JSON, and requests without these parameters must get today's response.

The handler has exactly one knob over what it returns, and that knob only makes the response bigger. It serializes the form through the serialisation container, and if include_template is exactly "true" it also serializes the template and puts it under a "template" key. Nothing lets a caller ask for less. A page that only wants an id and one other value gets every property the serializer writes, and a page that wants one value from the template gets the whole form and the whole template together.

The handler is registered by a templated web view on the device, so the consumer is most likely script running in a page, which pays for the full text each time it parses a response. That makes the shape of the response worth controlling at this point rather than in each page. I want two optional query parameters, fields for the entity and template_fields for the template, each a comma-separated list of top-level property names.

The obvious alternative is to teach the serialisation container which properties to write. It would avoid producing text that is then thrown away, but the container is probably used by other handlers too, and its SerializeForWebApi takes just the entity here. Selecting from the finished JSON keeps the feature inside this handler and works for both the form and the template, because both come back as strings from the same call. The cost is a second parse on the device, and only for requests that ask for a selection. Materializing and serializing still happen in full, so what this saves is the size of the response and not the loading work.

I parse each list into a set of names, trimming spaces and dropping empty parts. An absent, blank or separator-only value yields null, and null means that everything is kept. I prefer that to an empty set, because fields= with nothing after it looks more like a page that built its list from nothing than a request for an empty object. In that case SelectFields hands back the very string it was given, without parsing it, so the text of an unselected response cannot shift in spacing, number format or anything else. The existing test call that fetches /forms/100.json with no query goes down this path.

Matching is ordinal and case-sensitive. That follows the neighbouring rule for include_template, where only the exact string "true" counts, and JSON property names are case-sensitive for the script that reads them anyway. Names the entity does not have are skipped silently. I consider returning an error instead, but one handler serves actions, forms and memos, and their properties probably differ, so a page should be able to use one list for all of them.

Take a form whose JSON is {"id":5,"title":"Pump","sections":[1,2]} and a request ending in ?fields=title,id. Under the present lines the parameter is never read and the body is that whole text. Under the new lines the set holds title and id, the loop walks the parsed object and keeps the two matches, and the body is {"id":5,"title":"Pump"}. The order is the serializer's and not the caller's, which is simple to explain and keeps repeated requests identical whatever order the names come in.

The parsing has one trap. By default the JSON reader turns date-like strings into date values, and writing them back may change their text: "2014-03-05T10:00:00.000" would come out without its trailing zeros. A page comparing or posting back such a value would see a difference between the full and the reduced response. So I create the reader explicitly and set DateParseHandling to None before loading, which leaves those strings as strings. Numbers still go through the library's normal number types, so 1.50 would come out as 1.5; that is the same value to any JSON reader, and I accept it.

The splice needs attention as well. Today it cuts the form's JSON at the last closing brace and always continues with a comma and the "template" key. That is right for {"id":5}, but a selection can now leave nothing. With ?fields=nosuch&include_template=true the reduced form is {}, and the present concatenation would produce {,"template":...}, which no parser accepts. I take the part before the last brace, and if it ends in an opening brace I leave the comma out, so the result is {"template":...}. In valid JSON the text before the final brace can only end in an opening brace when the object is empty, so the check does not misfire on nested content.

That case is useful and not just a corner. A page that wants only template data can name a property the form lacks and still receive a well-formed object. I could build the merged result as a JObject instead of splicing, since the library is already there, but that would push every include_template=true response through a parse and rewrite, including those that ask for no selection. Keeping the splice means {"id":5} with a template still becomes exactly what it becomes today.

The two lists stay independent. fields is applied to the form before the template is added, so the template never has to be named in it, and naming "template" there does not switch the template on; include_template remains the only way to do that. template_fields has no effect unless the template is included, since it is only used where the template is serialized. I state this in the comment beside the parameters, because guessing it from the names alone is easy to get wrong.

Only top-level names are supported. Paths into nested sections would need rules for arrays and for a parent and child both being listed, and nothing here calls for that yet. A kept property keeps its entire value, nested content included, so a caller who names sections gets all of them.

One thing still has to be checked in the request class: how QueryParam finds and decodes values. If it matched a name anywhere in the query string, asking for fields could pick up template_fields, and if it does not decode percent escapes, a comma sent as %2C would arrive as part of a single unknown name. It probably parses names properly, but a test that sends only template_fields and expects the full form would settle the first point, and one with an escaped comma the second.

Tests should pin down that a request without the parameters returns the same text as before, that fields=id returns one property, that an unknown name is ignored, and that an empty or comma-only list returns everything. With include_template=true they should parse the body for an ordinary selection, for a selection that keeps nothing, and for template_fields trimming the template while the form stays whole. A date string with trailing zeros in a kept property should come back unchanged. The file header and the route comment on the class need to mention the parameters too, as that is where a page author would look for them.

@@ -2,14 +2,19 @@
  * Serves one form-like entity as JSON. The template route builds a fresh, unsaved item from the
  * latest published template; every other route loads an existing entity by id. The entity is
  * materialized before it is serialized. With include_template=true the template's JSON is added
- * under a "template" key.
+ * under a "template" key. fields=a,b cuts the entity down to the named top-level properties, and
+ * template_fields=a,b does the same for the included template.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace LorneRo.Shared.WebApi
 {
     // GET /actions/{id}.json
+    // GET /actions/{id}.json?fields=id&include_template=true&template_fields=id
     public class FormBaseJsonWebApi : WebApiBase
     {
         private VelteVik.Data.Storage.IProjectStateContainer _projectStateContainer;
@@ -36,6 +41,11 @@
             // Only the exact string "true" turns this on; "True" or "1" leave it off.
             bool includeTemplate = (includeTemplateQueryParam == "true");
 
+            // Each list covers its own object only: naming "template" in fields does not include the
+            // template, and template_fields does nothing unless include_template is on.
+            var formFields = ParseFieldList(request.QueryParam("fields"));
+            var templateFields = ParseFieldList(request.QueryParam("template_fields"));
+
             VelteVik.Data.Storage.Model.IFormBase form = null;
 
             if (request.Url.StartsWith("/templates/"))
@@ -60,7 +70,9 @@
             // The same serialization container is reused for the template below, so both parts are
             // written the same way.
             var serialisationContainer = new WebJsonSerialisationStateContainer(_projectStateContainer);
-            string json = serialisationContainer.SerializeForWebApi(form as VelteVik.Data.Storage.Model.EntityRoot);
+            string json = SelectFields(
+                serialisationContainer.SerializeForWebApi(form as VelteVik.Data.Storage.Model.EntityRoot),
+                formFields);
 
             if(includeTemplate)
             {
@@ -72,18 +84,80 @@
                     (template as VelteVik.Data.Storage.Model.ILazyEntityRoot).Materialize();
                     // The form JSON is cut at its last '}' and the template is appended as a
                     // property, so {"id":5} becomes {"id":5,"template":{...}}.
-                    string templateJson = serialisationContainer.SerializeForWebApi(template);
+                    string templateJson = SelectFields(
+                        serialisationContainer.SerializeForWebApi(template),
+                        templateFields);
 
                     // Splice in the template as a sub-node of the returned object
 
-                    string mergedJson = json.Substring(0, json.LastIndexOf('}')) +
-                        ",\"template\":" + templateJson + "}";
+                    // A form cut down to no properties is "{}"; a comma after its opening brace
+                    // would not be valid JSON.
+                    string head = json.Substring(0, json.LastIndexOf('}'));
+                    string separator = head.EndsWith("{", StringComparison.Ordinal) ? "" : ",";
+                    string mergedJson = head + separator + "\"template\":" + templateJson + "}";
 
                     return new WebApiResponse { Body = mergedJson };
                 }
             }        
 
             return new WebApiResponse { Body = json };
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of property names. Returns null, meaning "keep every
+        /// property", when the value is absent, blank or holds no name.
+        /// </summary>
+        private static HashSet<string> ParseFieldList(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // Names are matched exactly, in the casing the serializer writes.
+            var names = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var part in value.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names.Count > 0 ? names : null;
+        }
+
+        /// <summary>
+        /// Keeps only the named top-level properties of a JSON object, in the order they were
+        /// serialized. Names the object does not have are ignored. Without a list the JSON is
+        /// returned untouched.
+        /// </summary>
+        private static string SelectFields(string json, HashSet<string> fields)
+        {
+            if (fields == null)
+            {
+                return json;
+            }
+
+            var selected = new JObject();
+
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                // Date-like strings must come out exactly as the serializer wrote them.
+                reader.DateParseHandling = DateParseHandling.None;
+
+                foreach (var property in JObject.Load(reader).Properties())
+                {
+                    if (fields.Contains(property.Name))
+                    {
+                        selected.Add(property.Name, property.Value);
+                    }
+                }
+            }
+
+            return selected.ToString(Formatting.None);
         }
 
         /// <summary>
